Reading a string value from the registry assumes that the stored data always ends in a terminating NUL. Windows does not enforce that: another program or an installer can store a REG_SZ value without one, or with no data at all. Today the first kind comes back with its last character missing, and the second makes the read throw an ArgumentException. A string value should come back complete whether or not a terminator was stored, and a value with no data should read as an empty string. Properly terminated values must read exactly as they do now.

The string branch of RegQueryValue fills sBuff with lBuffSize NULs, calls RegQueryValueExString and, when that returns 0, keeps Strings.Left(sBuff, lBuffSize - 1). The comment above that line gives the reason: the reported size counts the terminating NUL, so one character has to go. That holds only if whoever wrote the value included the terminator in its data. The registry stores the bytes and the length it is handed, and a REG_SZ value is not guaranteed to be terminated. The subtraction is therefore a guess about the writer, made without looking at the data.

Two kinds of value break the guess. If "abcde" is stored without a terminator, the reported size is 5, the present line keeps four characters, and the caller gets "abcd". Nothing signals the loss. A one-character value such as "7" is worse, because a size of 1 keeps nothing and the caller sees an empty string, just as if the read had failed. If the value holds no data, the size is 0 and Left is asked for -1 characters, which it rejects with an ArgumentException. That sits badly beside the header, which presents an empty string as the mild outcome of a read.

The cure is to decide from the buffer instead of from the size alone. I take up to the full reported size from the buffer and drop the final character only if it really is a NUL. For the unterminated "abcde", size 5 yields five characters, the last one is 'e', and the whole text is returned. For the terminated form, size 6 yields "abcde" plus a NUL, the NUL goes, and the result is "abcde", as it is today. A size of 0 returns an empty string before Left or any indexing is reached.

A smaller repair would be to clamp the length so that it never falls below zero. That stops the exception but still cuts the last character off every unterminated value, and I consider that the more harmful half because it is silent. Trimming all trailing NULs, or cutting at the first NUL, would also be short, yet either one changes what some values return now. A value stored as "abc" with two NULs has size 5 and, if the buffer keeps its length, currently comes back as "abc" plus one NUL. I do not want to alter that in passing, so exactly one NUL is removed.

The string that comes back in sBuff may be shorter than the reported size, depending on how the call marshals its ref string argument. Left already copes with that by returning what there is. The new check has to cope as well, so it looks at the last character only when the text really has the full reported length. When the text is shorter, today's line also returns all of it, so the two agree there. When the text is full length and ends in a NUL, both return the same first lBuffSize - 1 characters.

I put the rule in a small private method that takes the buffer and the size. The decision has three outcomes and deserves its own explanation, which would crowd the switch branch. It also keeps the branch as a single expression, with string.Empty still the result when lResult is not 0. The method stays private because it only makes sense for a buffer filled by this kind of call, and the signature of RegQueryValue does not change.

The comments need care too. The line claiming that the size counts the terminating NUL is the mistaken belief itself, so it has to be replaced. The header should say that a string with no data also reads as empty, and that a missing terminator costs no characters. RegQueryValue gets a short summary with the same promise, because callers are the ones who depend on it.

Tests should pin down REG_SZ data of "abcde" with and without a terminator, "7" without one, a lone NUL, no data at all, and "abc" followed by two NULs. The unterminated and empty cases have to be written with an explicit byte count, since ordinary registry helpers tend to add the terminator themselves. A caller would notice two differences only: the last character is no longer lost, and an empty string replaces the ArgumentException. The DWORD branch needs no change, since it reads into an integer and never uses this length rule.

@@ -4,7 +4,8 @@
  * process, key paths containing the SelvaRenENGAGEMENT30 software key are rewritten to the
  * Wow6432Node branch. Only string (REG_SZ, type 1) and DWORD (REG_DWORD, type 4) values are
  * handled. Writes throw Win32Exception on a failed open or write, while reads return an empty
- * string when the read fails or the type is unhandled.
+ * string when the read fails, the type is unhandled or a string value holds no data. A string
+ * value is returned complete whether or not it was stored with a terminating NUL.
  */
 using System;
 using advapi32 = UpgradeHelpers.WinAPI.PInvoke.SafeNative.advapi32;
@@ -71,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value as text. A string that was stored without a terminating NUL keeps its
+        /// last character, and a string value with no data at all gives an empty string.
+        /// </summary>
         public static string RegQueryValue(int RootKey, string sKeyName, string sValueName)
         {
             int hKey = 0;
@@ -107,9 +112,9 @@
                         // room to write into it.
                         sBuff = new string((char)(0), lBuffSize);
                         lResult = advapi32.RegQueryValueExString(hKey, ref sValueName, 0, ref lType, ref sBuff, ref lBuffSize);
-                        // The reported size counts the terminating NUL, so a size of 6 for "abcde"
-                        // keeps the first 5 characters.
-                        sResult = (lResult == 0) ? Microsoft.VisualBasic.Strings.Left(sBuff, lBuffSize - 1) : string.Empty;
+                        // The reported size counts a terminating NUL only if one was stored, so
+                        // "abcde" may have a size of 6 or of 5. Both give all 5 characters.
+                        sResult = (lResult == 0) ? TextFromBuffer(sBuff, lBuffSize) : string.Empty;
                         break;
                     case 4:
                         lResult = advapi32.RegQueryValueExLong(hKey, ref sValueName, 0, ref lType, ref lDWORD, ref lBuffSize);
@@ -136,5 +141,30 @@
 
             return sResult;
         }
+
+        /// <summary>
+        /// Takes the text of a REG_SZ value out of the buffer it was read into. lSize is the size
+        /// reported for the value, which includes a terminating NUL only if one was stored.
+        /// </summary>
+        private static string TextFromBuffer(string sBuff, int lSize)
+        {
+            // A value can be stored with no data, not even a terminator.
+            if (lSize <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Left returns the whole buffer when it is shorter than lSize.
+            string sText = Microsoft.VisualBasic.Strings.Left(sBuff, lSize);
+
+            // Only the terminator itself is dropped. Any further NULs belong to the stored data
+            // and are kept.
+            if (sText.Length == lSize && sText[lSize - 1] == (char)(0))
+            {
+                sText = Microsoft.VisualBasic.Strings.Left(sText, lSize - 1);
+            }
+
+            return sText;
+        }
     }
 }
